The blueprint view cuts off part of the object in two situations. When the object stands at an oblique angle on assignment, the view is sized from world axes but turned to the object's own heading, so long shapes lose their ends. Even at straight angles the view stops exactly at the footprint, leaving the outline no room to thicken outward.

The whole object with its full outline should appear in the blueprint at any heading. The quad from getBlueprintQuadInstance should keep showing the object at true scale, so its side may differ from today's. The line style should stay as it is.

The setter of blueprintObject takes the object's recursive bounds, picks the larger of the x and z sizes as the side of a square, and sets the orthographic size to half of it. Those bounds are a world-axis box. A few lines later the camera is rotated with the object's forward as screen-up, so the square it sees is aligned to the object. Two frames of reference are mixed, and they agree only when the object's heading is a multiple of ninety degrees.

A long, thin object shows the fault best. Take a footprint of 2 by 10 turned by 45 degrees. Its world box measures about 8.49 on both x and z, so the present view is 8.49 wide and its orthographic size is about 4.24. The camera is turned along with the object, so the object's 10 units run straight up the screen. Roughly 0.76 units fall outside at each end.

The opposite error exists as well. A 10 by 10 object at 45 degrees has a world box of about 14.14, so the view is far larger than the object needs, and texels are spent on empty space. Nothing is lost there, but the same object gets a different drawing and a different quad depending on how it happened to be standing when it was assigned. Builder assigns its ghost to this property, and a ghost that has already been turned is probably an ordinary case.

The second cause is separate but has the same symptom. With a side of 10 the view is exactly 10, so the object's extreme edges lie on the border of the texture. The dilate material is applied twice after the blueprint material, and I infer that it widens lines in every direction. On the border there are no texels to widen into, and an edge filter probably has no background there to compare against either. The longest dimension therefore gets thin or missing lines even when the heading is perfectly straight.

For the first cause I want the footprint measured along the axes the camera uses. I could walk over the meshes and transform their bounds into object space, but that would duplicate whatever GetRecursiveBounds decides to count, and the two could drift apart. It is simpler to undo the heading on the object for a moment, ask GetRecursiveBounds the same question as today, and put the rotation back. This all happens inside one call, so no frame is drawn with the object turned.

Saving localRotation and writing that same value back avoids the small drift that multiplying by an inverse and then by the heading would leave. The object turns around its own position, so the measured centre can be carried back to the world by rotating its offset from that position. For an object whose parts are not symmetric this centre can differ from the centre of the world box, and it is the right one for a view that is turned with the object.

I remove only the heading, not the full rotation. The camera always looks along Vector3.down, so a tilt really does change what is seen from above and must stay in the measurement. For the same reason the camera should be raised along Vector3.up from the centre rather than along the object's up. For an upright object the two are identical. For a tilted one, the present offset of half the height plus 5 along a slanted axis moves the camera sideways and pushes the object out of the view.

There is a degenerate heading: an object whose forward points straight up or down has no horizontal direction. Flattening forward then gives a vector of almost zero length, which is not a usable input for LookRotation. I return the identity in that case, so measurement and camera still share one frame, which is all that matters for the fit.

For the second cause I reserve a margin counted in texels, not in world units, because dilation works on texels. It is two texels for the outline itself plus two for each dilate pass, which makes six per side with today's two passes. The allowance per pass is my assumption about the dilate shader and should be checked against its sampling radius. To keep the margin honest, one constant drives both the margin and the number of passes, so the hand-written pair of dilate blits becomes a loop. The sequence stays blueprint, dilate, dilate, plain copy, so the line style does not change.

The margin must not alter the drawing's scale, so the texture and the view have to grow by the same ratio. I compute the resolution for the footprint first, add the margin, and multiply the side by the total over the footprint's share. For an upright 6 by 10 object the footprint gets 750 texels as now, the texture becomes 762, the view becomes 10.16 and the orthographic size goes from 5 to 5.08. It still has 75 texels per unit. The turned 2 by 10 object gets exactly the same side and is fully visible.

The 1024 cap should continue to bound the whole texture, so the footprint's share is limited to 1012. A side of 20 then gives a texture of 1024 and a view of about 20.24, and density drops slightly from 51.2 to 50.6 texels per unit. That is a small price for keeping the allocation limit. I also keep the share at one texel or more: a side of 0.01 truncates to zero today, and my ratio would divide by that. A side of zero still gives a view of zero.

The quad has to follow the view. getBlueprintQuadInstance works out the side again from the bounds, and if it went on doing so, a texture holding a margin would be squeezed onto a quad the size of the footprint and the object would appear too small. I store the side of the view once and build the quad from it. The bounds are then needed only while fitting, so they become a local of the setter.

Callers will notice the quad's size. It is slightly larger for straight objects and can be larger or smaller for oblique ones, while the object drawn on it keeps its true dimensions. The method's signature and the property are unchanged, so Builder's assignment compiles as before. Code that positions the quad should be checked for one assumption: the picture is centred on the footprint along the object's heading, which for uneven shapes at oblique angles is not the centre of the world box.

A test should assign the same 2 by 10 object at 0, 45 and 90 degrees and expect an orthographic size of 5.08 each time, within float tolerance, with the object's rotation exactly as it was beforehand. A second one should use parts placed unevenly around the pivot and check that all corners project inside the viewport with space to spare. A third should take a side of 20 and confirm that the texture stays at 1024. By eye, the outermost lines should look as thick as the inner ones.

@@ -2,7 +2,9 @@
  * Renders a top-down orthographic view of one object into a temporary render texture, then runs it
  * through a blueprint material and two dilate passes. Quads built here share
  * blueprintQuadMaterial, so they show that texture. Assigning blueprintObject sizes and places the
- * camera and allocates the texture. After that, each Update renders again, and the camera
+ * camera and allocates the texture. The view is fitted along the object's own heading and keeps a
+ * small margin, so the whole outline is visible however the object is turned when it is assigned.
+ * After that, each Update renders again, and the camera
  * callbacks move the object's whole hierarchy onto layer 19 only for the length of that render. A
  * Camera is expected on the same GameObject, and blueprintObject must be assigned before the first
  * Update, because updateBlueprint and OnPreCull read it.
@@ -14,6 +16,16 @@
     public Material blueprintDilateMaterial;
     public Material blueprintQuadMaterial;
     public Material replacementMaterial;
+
+    /// <summary>
+    /// How often the lines are thickened. The margin below grows with it.
+    /// </summary>
+    private const int dilatePasses = 2;
+    /// <summary>
+    /// Empty texels kept on every side of the object: two for the outline itself and two for each
+    /// dilate pass, so that lines on the object's border can spread outwards like all others.
+    /// </summary>
+    private const int marginPixels = 2 + dilatePasses * 2;
     
     private Camera blueprintCamera;
     private GameObject __blueprintObject;
@@ -24,7 +36,10 @@
     /// </summary>
     private Transform[] layerTransforms;
     private int[] originalLayers;
-    private Bounds objectBounds;
+    /// <summary>
+    /// Side of the square seen by the camera in world units, including the margin.
+    /// </summary>
+    private float viewSize;
     private RenderTexture renderTexture;
 
     public GameObject blueprintObject {
@@ -33,32 +48,41 @@
         }
         set {
             __blueprintObject = value;
-            this.objectBounds = __blueprintObject.GetRecursiveBounds();
-
-            // The view is a square that covers the larger horizontal extent, and the orthographic
-            // size is half that side. For example, bounds of 6 by 10 on x and z give a side of 10
-            // and an orthographicSize of 5.
+            // The camera is turned with the object, so the object has to be measured along the
+            // same axes and not along those of the world.
+            Quaternion heading = this.getHeading();
+            Bounds objectBounds = this.measureFootprint(heading);
+
+            // The footprint is a square that covers the larger horizontal extent. For example,
+            // bounds of 6 by 10 on x and z give a side of 10.
             float sizeOfSquareBoundingBox = Mathf.Max(objectBounds.size.x, objectBounds.size.z);
 
-            this.blueprintCamera.orthographicSize = sizeOfSquareBoundingBox / 2;
+            // About 75 pixels per unit of side, plus the margin, capped at 1024 in total. For
+            // example, a side of 8 gives 8/4*300 = 600 and a texture of 612, and a side of 20 gives
+            // 1500, which is clamped to 1012 and a texture of 1024.
+            int footprintResolution = Mathf.Clamp((int)(sizeOfSquareBoundingBox/4*300), 1, 1024 - 2*marginPixels);
+            int resolution = footprintResolution + 2*marginPixels;
+
+            // The view grows by the same ratio as the texture, so the margin does not change the
+            // scale of the drawing. The orthographic size is half the side of the view.
+            this.viewSize = sizeOfSquareBoundingBox * resolution / footprintResolution;
+            this.blueprintCamera.orthographicSize = this.viewSize / 2;
 
             // Reassigning the object frees the previous temporary texture before a new one of a
             // different size is taken.
             if(this.renderTexture != null)
                 RenderTexture.ReleaseTemporary(this.renderTexture);
-            // About 75 pixels per unit of side, capped at 1024. For example, a side of 8 gives
-            // 8/4*300 = 600, and a side of 20 gives 1500, which is clamped to 1024.
-            int resolution = Mathf.Min(1024, (int)(sizeOfSquareBoundingBox/4*300));
             this.renderTexture = RenderTexture.GetTemporary(resolution, resolution, 24);
             this.renderTexture.name = "BlueprintRenderer";
 
 
             this.blueprintQuadMaterial.SetTexture("_MainTex", this.renderTexture);
             // The camera sits 5 units above the top of the bounds, looks straight down, and uses
-            // the object's forward as screen-up. Parenting it to the object makes it follow later
-            // moves.
-            this.blueprintCamera.transform.position = objectBounds.center + blueprintObject.transform.up*(objectBounds.size.y/2 +5);
-            this.blueprintCamera.transform.rotation = Quaternion.LookRotation(Vector3.down, blueprintObject.transform.forward);
+            // the object's heading as screen-up. It is raised along the world's up, because a
+            // tilted object would otherwise move it sideways, away from the centre. Parenting it to
+            // the object makes it follow later moves.
+            this.blueprintCamera.transform.position = objectBounds.center + Vector3.up*(objectBounds.size.y/2 +5);
+            this.blueprintCamera.transform.rotation = Quaternion.LookRotation(Vector3.down, heading * Vector3.forward);
             this.blueprintCamera.transform.parent = blueprintObject.transform;
             this.blueprintCamera.targetTexture = this.renderTexture;
             // From the camera down to the bottom of the bounds is height/2 + 5 + height/2 = height
@@ -101,6 +125,40 @@
         RenderTexture.ReleaseTemporary(this.renderTexture);
     }
 
+    /// <summary>
+    /// The object's rotation around the world's up axis, without any tilt.
+    /// </summary>
+    private Quaternion getHeading() {
+        Vector3 forward = __blueprintObject.transform.forward;
+        forward.y = 0;
+
+        // An object that faces straight up or down has no heading, so the world's axes are used.
+        if(forward.sqrMagnitude < 0.0001f)
+            return Quaternion.identity;
+
+        return Quaternion.LookRotation(forward);
+    }
+
+    /// <summary>
+    /// Returns bounds whose size is measured along the given heading and whose center is a world
+    /// position.
+    /// </summary>
+    private Bounds measureFootprint(Quaternion heading) {
+        Transform objectTransform = __blueprintObject.transform;
+
+        // The heading is taken off the object only while it is measured. A tilt stays, because it
+        // changes what is seen from above.
+        Quaternion originalRotation = objectTransform.localRotation;
+        objectTransform.rotation = Quaternion.Inverse(heading) * objectTransform.rotation;
+        Bounds bounds = __blueprintObject.GetRecursiveBounds();
+        objectTransform.localRotation = originalRotation;
+
+        // The object was turned around its own position, so the center is turned back around it.
+        Vector3 pivot = objectTransform.position;
+        bounds.center = pivot + heading * (bounds.center - pivot);
+        return bounds;
+    }
+
     private void updateBlueprint() {
         // Renders on demand into renderTexture. Each temporary texture copies its size, depth and
         // format so that blits between them match.
@@ -108,29 +166,27 @@
 
         RenderTexture renderTexture2 = RenderTexture.GetTemporary(this.renderTexture.width, this.renderTexture.height, this.renderTexture.depth, this.renderTexture.format);
         Graphics.Blit(this.renderTexture, renderTexture2, blueprintMaterial);
-        // The first pair of blits applies the blueprint material and then one dilate pass, and the
-        // result ends back in renderTexture.
-        Graphics.Blit(renderTexture2, this.renderTexture, blueprintDilateMaterial);
-
-        RenderTexture.ReleaseTemporary(renderTexture2);
-        renderTexture2 = RenderTexture.GetTemporary(this.renderTexture.width, this.renderTexture.height, this.renderTexture.depth, this.renderTexture.format);
-
-        // A second dilate pass goes through a fresh temporary, then is copied back unchanged, so
-        // renderTexture ends up with two dilations.
-        Graphics.Blit(this.renderTexture, renderTexture2, blueprintDilateMaterial);
+
+        // Each dilate pass reads the previous result and writes a fresh temporary. The margin of
+        // the view is derived from the same number of passes.
+        for(int pass = 0; pass < dilatePasses; pass++) {
+            RenderTexture dilated = RenderTexture.GetTemporary(this.renderTexture.width, this.renderTexture.height, this.renderTexture.depth, this.renderTexture.format);
+            Graphics.Blit(renderTexture2, dilated, blueprintDilateMaterial);
+            RenderTexture.ReleaseTemporary(renderTexture2);
+            renderTexture2 = dilated;
+        }
+
+        // The last result is copied back unchanged.
         Graphics.Blit(renderTexture2, this.renderTexture);
         RenderTexture.ReleaseTemporary(renderTexture2);
     }
 
     /**
      * The returned object contains the blueprint rendering as a texture
+     * It is slightly larger than the object's footprint, because it includes the outline's margin
      * This object has to be destroyed, if it is not needed anymore!
      */
     public GameObject getBlueprintQuadInstance() {
-        // The quad is given the same square side as the camera view, so the texture maps onto it
-        // at the object's footprint scale.
-        float sizeOfSquareBoundingBox = Mathf.Max(objectBounds.size.x, objectBounds.size.z);
-
         GameObject newBlueprintQuad = new GameObject();
 
         MeshRenderer newRenderer = newBlueprintQuad.AddComponent<MeshRenderer>();
@@ -139,7 +195,9 @@
 
         MeshFilter newFilter = newBlueprintQuad.AddComponent<MeshFilter>();
 
-        newFilter.mesh = Utility.BuildQuad(sizeOfSquareBoundingBox, sizeOfSquareBoundingBox);
+        // The quad is given the same square side as the camera view, margin included, so the object
+        // is drawn on it at its true scale.
+        newFilter.mesh = Utility.BuildQuad(this.viewSize, this.viewSize);
 
         // Renders once right away, so the quad has content before the next Update.
         updateBlueprint();
